SelectByKalaDate returns every statement that applies to a subscription type and a kala on a date, and offers no way to ask for less. A caller that only needs one activity kind, or only the forced or periodic statements, has to load the whole list and filter it in memory. Let callers optionally narrow this lookup by activity kind, by IsForce and by IsPeriod, in any combination, with the database doing the filtering. A call that asks for no narrowing must behave exactly as it does today, and existing source calls must keep compiling.

SelectByKalaDate takes GEshterakTypeId, GKalaID and FactDate, and its WHERE clause tests only those three values: the master's GEshterakTypeID, the linked GKalaID, and FactDate between FromDate and ToDate. None of these conditions concerns the statement row itself. Whatever kind a statement has, and whether or not it is forced or periodic, it comes back as long as its master qualifies. A caller interested in a subset has to fetch everything and discard the rest.

The columns needed for narrowing belong to the statement table: CRMActivityKindID, IsForce and IsPeriod. The query therefore needs no new join and no new output column. That matters because the header comment says every query feeding ConvertDataRowToObject must return the same nine columns. Extra conditions in the WHERE clause leave the select list alone, so the mapping is not involved.

I add three optional arguments after DatabaseName: cRMActivityKindID as int?, and isForce and isPeriod as bool?. Placing them last keeps positional calls valid, since the connection, transaction and database name stay where they are. Nullable types are the right choice because every non-null value is a meaningful request. False has to mean "only statements that are not forced", and a kind id of 0 should be compared as 0 and not quietly treated as "any kind". Only null can stand for "do not filter".

One alternative is a fixed query with conditions of the form "@IsForce IS NULL OR IsForce = @IsForce". It would work, but it changes the SQL for calls that want no filter, and it means sending DBNull.Value through AddWithValue, which carries no useful type for an int or bit column. Appending a condition only when a value is present leaves the unfiltered command with the same text and the same three parameters as today. A separate method for each filter would repeat the long query, and three independent filters already give eight combinations.

Each active filter needs two things that must agree: a condition in the SQL and a parameter of the same name. If they sit in different parts of the method, it is easy to add one and forget the other. I put both into a small private helper, AddStatementFilter, which returns at once when the value is null and otherwise extends CommandText and adds the parameter. A null int? or bool? boxes to a null object, so one object argument serves both types, and a present value arrives as a plain int or bool. The column names are literals in SelectByKalaDate, while the caller's values always travel as parameters.

The helper depends on the query's shape. It appends " AND (...)" to the end of the text, so the WHERE clause must be the last clause. That is true now, as the query ends with the BETWEEN condition in parentheses. Somebody who later adds an ORDER BY to the string would break only the filtered calls, which is easy to miss. I therefore leave a comment beside the command setup, and the helper's own summary states the same requirement along with the CAS alias.

As an example, take one qualifying master, linked once to the kala, with three statements: kind 3 forced, kind 3 not forced, and kind 5 forced. Today a call for that kala and date returns all three. With cRMActivityKindID: 3 the query gains AND (CAS.CRMActivityKindID = @CRMActivityKindID) and returns the first two. Adding isForce: true appends AND (CAS.IsForce = @IsForce) and only the first remains. With isForce: false alone, only the second comes back. With no filter, the query and its result are the same as now.

There are two edge cases. In SQL, a NULL column equals neither 1 nor 0, so a statement whose IsForce is NULL is left out for isForce: true and for isForce: false alike; it appears only when that filter is omitted. I document this because a caller could expect NULL to count as false. Also, the summary already says that two link rows for the same kala return each statement twice. The filters do not change that: a statement that passes them is still returned once per link row.

On compatibility, optional arguments are resolved at compile time. Source calls need no change, but an assembly compiled against the old signature has to be rebuilt together with this one. The business layer calls I know of use Insert, Select, SelectAll, Update, the deletes and the Top lookup, and none of those is touched. Any caller of SelectByKalaDate elsewhere still has to be included in that rebuild.

A test should use a small set of statements like the one above and pin down four things: no filter returns all of them, each filter works alone, filters combine with AND, and false differs from an omitted value. A row with a NULL flag is worth including, so that the documented behaviour stays deliberate. It is also useful to check that a kind id matching nothing gives an empty list and not null.

@@ -7,6 +7,8 @@
  * that step is in a finally block, it runs whether execution succeeds or throws. Readers become
  * models through the shared ConvertDataRowToObject, so every query feeding it must return the same
  * nine columns. Guid.Empty arguments are sent as SQL NULL rather than as the zero Guid.
+ * The optional filters of SelectByKalaDate work differently: a filter left at null is not sent
+ * at all, and adds neither a condition nor a parameter to the command.
  */
 using System;
 using System.Data;
@@ -293,14 +295,45 @@
         }
 
         /// <summary>
+        /// Narrows an inline query by one column of CRMActivityStatement. A null filterValue means
+        /// "no filter" and leaves the command untouched. Otherwise the condition and its parameter
+        /// are added together, so neither can exist without the other. The query must alias
+        /// CRMActivityStatement as CAS and must end with its WHERE clause, because the condition
+        /// is appended to the end of CommandText. columnName becomes part of the SQL text and is
+        /// always a literal from this class; only filterValue comes from the caller.
+        /// </summary>
+        private static void AddStatementFilter(SqlCommand sqlCmd, string columnName, object filterValue)
+        {
+            if (filterValue == null) return;
+
+            string parameterName = "@" + columnName;
+            sqlCmd.CommandText += " AND (CAS." + columnName + " = " + parameterName + ")";
+            sqlCmd.Parameters.AddWithValue(parameterName, filterValue);
+        }
+
+        /// <summary>
         /// Finds the statements for one GEshterakTypeId and one GKalaID on a given date. A
         /// statement qualifies when its master has that GEshterakTypeID, is linked to the kala
         /// through CRMActivityStatementMasterToKala, and has a FromDate–ToDate range containing
         /// FactDate. BETWEEN includes both ends, so a FactDate equal to ToDate still matches.
         /// Because all joins are inner, a master with two link rows for the same kala returns each
         /// statement twice.
-        /// </summary>
-        public static List<CRMActivityStatementModel> SelectByKalaDate(Guid GEshterakTypeId, Guid GKalaID, string FactDate, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// The last three arguments optionally narrow the result by the statement's own columns.
+        /// They combine with AND, and each one left at null places no restriction. A row whose
+        /// column is NULL matches neither true nor false, so it is returned only when that filter
+        /// is omitted.
+        /// </summary>
+        /// <param name="cRMActivityKindID">
+        /// Only statements of this activity kind; 0 is compared as 0 and does not mean "any".
+        /// </param>
+        /// <param name="isForce">
+        /// True for forced statements only, false for statements that are not forced.
+        /// </param>
+        /// <param name="isPeriod">
+        /// True for periodic statements only, false for statements that are not periodic.
+        /// </param>
+        public static List<CRMActivityStatementModel> SelectByKalaDate(Guid GEshterakTypeId, Guid GKalaID, string FactDate, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+            int? cRMActivityKindID = null, bool? isForce = null, bool? isPeriod = null)
         {
             // This is inline SQL rather than a procedure. It selects the same nine columns that
             // ConvertDataRowToObject reads, joining CRMActivityKind to supply the kind name.
@@ -313,6 +346,8 @@
                                 WHERE     (CASM.GEshterakTypeID = @GEshterakTypeID) AND (CASMK.GKalaID = @GKalaID) AND (@FactDate BETWEEN CASM.FromDate AND CASM.ToDate)";
 
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            // The WHERE clause must stay the last clause of selectQuery, because
+            // AddStatementFilter appends its conditions to the end of the text.
             // CommandType is not set here, unlike in the other methods, so this relies on the
             // command running as Text, the SqlCommand default.
             sqlCmd.CommandText = selectQuery;
@@ -323,6 +358,11 @@
             // so the string must be in a format those columns compare correctly with.
             sqlCmd.Parameters.AddWithValue("@FactDate", FactDate);
 
+            // With all three filters at null the command keeps the text and parameters set above.
+            AddStatementFilter(sqlCmd, "CRMActivityKindID", cRMActivityKindID);
+            AddStatementFilter(sqlCmd, "IsForce", isForce);
+            AddStatementFilter(sqlCmd, "IsPeriod", isPeriod);
+
             // An empty list is returned when nothing matches.
             List<CRMActivityStatementModel> listcrmVaziyatModeless = new List<CRMActivityStatementModel>();
             IDataReader reader = null;
